Working out what a level button shows, or which scene it opens, takes more reading than it should. The rule for which machine types have a mini-game is mixed into the code that updates the widgets. The release check goes through a time span and a fractional day count only to learn whether a date lies in the future. The scene name is set to one value and then sometimes overwritten. Simplify these decisions so that each can be read and changed on its own. Labels, locks, hidden backgrounds and loaded scenes must stay exactly as they are.

Setup and ButtonClicked both make small decisions, and in both the decision is harder to see than it needs to be. In Setup, a switch over level.machineType lists five types, and its branches also write minigameLabel and hide minigameBackground. The list is a fact about machine types, while the branch bodies are about widgets. Anyone adding a machine type without a mini-game has to read the widget code to find out what joining the list means.

I want the list to answer a single yes-or-no question, so I move it into a private static method, ShowsMinigame, which takes a SlotMachine.MachineType and returns a bool. Setup then has a plain if and else: one branch writes the mini-game name, and the other empties the label and hides the background. I keep a switch inside the method instead of using an array with a lookup. The case labels already exist in that form, and the default branch still states clearly that an unlisted type shows its mini-game.

One asymmetry has to survive. The present code calls NGUITools.SetActive on minigameBackground only to hide it, and never to show it. It would be shorter to pass the result of ShowsMinigame straight to SetActive, but that would also activate the background for every other type. If the prefab or an earlier call left the background inactive, the button would then look different. I therefore keep the hide call in the else branch only.

The release check is the second awkward part. It subtracts System.DateTime.Now from level.releaseDateTime, stores the TimeSpan, copies TotalDays into TotalDaysLeft and compares that with zero. Nothing in the condition needs the number of days, only its sign. Comparing level.releaseDateTime with System.DateTime.Now directly asks the same question. TotalDays is positive exactly when the difference is positive, even for a difference of one tick, because a double represents that tiny fraction of a day without rounding it to zero.

Take an unavailable level whose release is two and a half days away. Today timeSpan.TotalDays is 2.5, 2.5 is greater than 0, and the lock appears. With the direct comparison, the release time is later than now, so the condition is true and the same body runs. For a release time one day in the past, TotalDays is about -1 and the condition is false; the direct comparison is false as well. If the two times are equal, both forms are false, because both comparisons are strict.

The comment above that check uses TotalDays in its example, so it would become wrong once the day count is gone, and I reword it around the release time. I leave the outer test of IsAvailableRightNow where it is. Joining the two conditions with && would be equivalent, but it would re-indent the whole lock body without making either decision clearer. The nesting also keeps the order in which the level is queried: availability first, then the release time. With TimeSpan gone, the System using directive no longer serves a purpose, because DateTime is already written with its namespace, so the directive can go too.

In ButtonClicked, appName starts as Application.loadedLevelName and is overwritten when Game.currentScene is mainMenu. The name is also misleading, since the value is passed to SLCWrapper.LoadLevel as a scene. I replace the assignment and the override with one conditional expression stored in sceneName. If the current scene is the main menu and SlotsApp.GamePathName is "Demo", both forms load "Demo_Game". If the button is clicked in a scene called "Demo_Game", both forms load "Demo_Game" again, this time from loadedLevelName. The only difference is that loadedLevelName is no longer read in the menu case, where its value was discarded anyway.

I considered a separate method for the scene name as well, but a two-way choice used once fits in one statement, and the existing comment already explains it. The machine type list is different, because it is long enough to push the surrounding widget code apart. I also keep the scene choice after SetCurrentLevel, so the level is still made current before the scene name is worked out.

Nothing outside the class should notice any of this. The level grid holds a DebugLevelSelectButton prefab, fetches the component from a button and reads the static nextLevelToLoad for its own label. None of those names change, and neither does the signature of Setup. ShowsMinigame is private, so it adds nothing for other code to depend on.

A test should pin the visible results and not the helper itself. A Pyramid level that is available should end with an empty minigameLabel and a hidden background, and a type outside the list should show the text of its miniGame. An unavailable Pyramid level with a future release should still show its releaseDate in the label, because the lock section runs after the mini-game section and overwrites the empty text. An unavailable level with a past release should show no lock. For the click, one case from the main menu and one from another scene cover both scene names.

@@ -5,7 +5,6 @@
  * scene.
  */
 using UnityEngine;
-using System;
 
 public class DebugLevelSelectButton : MonoBehaviour
 {
@@ -26,32 +25,20 @@
         levelNameLabel.text = level.levelName;
         reelsetLabel.text = level.machineType.ToString();
 
-        // These machine types get an empty mini-game label and a hidden mini-game background;
-        // every other type shows its mini-game name.
-        switch (level.machineType)
+        if (ShowsMinigame(level.machineType))
         {
-            case SlotMachine.MachineType.BlazingSevens:
-            case SlotMachine.MachineType.FiveStar:
-            case SlotMachine.MachineType.Knight:
-            case SlotMachine.MachineType.Pyramid:
-            case SlotMachine.MachineType.Starburst:
-                minigameLabel.text=string.Empty;
-                NGUITools.SetActive(minigameBackground.gameObject, false);
-                break;
-            default:
-                minigameLabel.text = level.miniGame.ToString();
-                break;
+            minigameLabel.text = level.miniGame.ToString();
+        }
+        else
+        {
+            minigameLabel.text = string.Empty;
+            NGUITools.SetActive(minigameBackground.gameObject, false);
         }
         if (!level.IsAvailableRightNow)
         {
             // A level that is not available and still has a future release time shows a lock and
-            // its release date in red. For example, 2.5 days left gives TotalDays 2.5 and locks
-            // the button, while a past date leaves it unchanged.
-            TimeSpan timeSpan = level.releaseDateTime - System.DateTime.Now;
-
-            var TotalDaysLeft = timeSpan.TotalDays;
-
-            if (TotalDaysLeft > 0)
+            // its release date in red, while a past release time leaves the button unchanged.
+            if (level.releaseDateTime > System.DateTime.Now)
             {
                 NGUITools.SetActive(lockSprite.gameObject, true);
                 minigameLabel.text = level.releaseDate;
@@ -65,6 +52,22 @@
         }
 
         buttonSprite.color = level.buttons;
+    }
+
+    // The listed machine types have no mini-game to show on the button; every other type does.
+    private static bool ShowsMinigame(SlotMachine.MachineType machineType)
+    {
+        switch (machineType)
+        {
+            case SlotMachine.MachineType.BlazingSevens:
+            case SlotMachine.MachineType.FiveStar:
+            case SlotMachine.MachineType.Knight:
+            case SlotMachine.MachineType.Pyramid:
+            case SlotMachine.MachineType.Starburst:
+                return false;
+            default:
+                return true;
+        }
     }
 
     void OnClick()
@@ -82,13 +85,11 @@
 
         LevelAtlasLoader.loadedFromMenu = true;
         LevelManager.Instance.SetCurrentLevel(levelName, true);
-        string appName = Application.loadedLevelName;
         // From the menu scene, the game scene name is built from the app path name plus _Game;
         // elsewhere the current scene is reloaded with the new level set.
-        if (Game.currentScene == Game.GameScenes.mainMenu)
-        {
-            appName = SlotsApp.GamePathName + "_Game";
-        }
-        SLCWrapper.LoadLevel(appName);
+        string sceneName = Game.currentScene == Game.GameScenes.mainMenu
+            ? SlotsApp.GamePathName + "_Game"
+            : Application.loadedLevelName;
+        SLCWrapper.LoadLevel(sceneName);
     }
 }
